The flower rune skill (20000054) always draws its two effects at the same place and size. The bloom sits 0.3 above the target, and the cast effect sits 0.15 above the attacker at scale one. On very large or very small characters that can look wrong, and the only remedy today is changing the skill itself. Let whoever holds the skill config set both heights and the cast effect's size. Height steps finer than a thousandth need not count for the bloom, and a negative size should count as zero. New values should apply to sub-skills built afterwards. Anyone who sets nothing must get today's look.

The skill places two effects. Sub-skill B plays "Flower_attack" at the target with the offset text "0|0.3|0", and sub-skill C plays "Flower_attack_cast" at the attack position with new Vector3(0, 0.15f, 0) and Vector3.one. All three values are literals inside the trigger calls, so every character and every target gets the same lift and the same cast size. The class offers nothing that a holder of the config could adjust.

What I want is a small set of visual settings on the config object: one height for the bloom, one height for the cast effect and one even scale for the cast effect. They belong on the config because InitConfig hands this very instance to ParseSkillTxt through AddConfig, so it is probably the object later asked for its sub-skills. I leave damage, target counts and timing alone, since those are balance rather than looks and the need here is purely visual.

Constructor parameters are the obvious alternative, and I decide against them. The program creates this class with a bare new Skill_20000054() whose result is not kept, which suggests that the base constructor probably triggers the registration. Arguments stored in the derived constructor body would then arrive after InitConfig has run. Settable properties avoid the ordering question: they are read only in GetFirstSkillBase, and an object initializer, a later assignment and the plain parameterless call all work.

The defaults go into field initializers, 0.3f, 0.15f and 1f. In C# these run before the base constructor, so even if the base class calls back into this object during construction, the fields already hold today's values. A config that nobody touches therefore builds the same effects as now, and the existing creation call needs no change.

The two triggers take their offset in different forms, and that is the one delicate part. C's trigger takes a Vector3, so its height goes straight in. B's trigger takes text with the three components separated by bars, so its height has to be written out as a string. Plain ToString on a float follows the current culture, and on a machine that uses a decimal comma it would give "0|0,3|0" where the literal today always has a point. I format with the invariant culture, which is the reason for the System.Globalization import.

I also choose the "0.###" format over the default one. The default float format switches to exponent notation for very small values, so 0.00001f would come out as 1E-05, and I would rather not depend on how the offset text is read on the other side. With three decimals that value becomes "0", an invisible difference in position. The cost is that finer steps are dropped for the bloom, so the property comment says so. The cast height is passed as a float and has no such limit.

Take the default case first. Today B passes "0|0.3|0"; with the new lines, 0.3f formats to "0.3" and the text is again "0|0.3|0". C passes a height of 0.15f and Vector3.one today, and afterwards it passes the same 0.15f and Vector3.one times 1f, which is still one on every axis. Now set the bloom height to 1.25f, the cast height to 0.5f and the scale to 2f. The present lines have no way to take those numbers, while the new ones give "0|1.25|0", an offset of 0.5 on y and a scale of 2 on each axis.

For the scale I need a rule about bad input. A negative factor would mirror the effect on all axes, which nobody asking for a size means, so the setter raises anything below zero to zero. Zero itself stays allowed and shrinks the cast effect to nothing, which is a handy way to quiet it: the trigger is still part of C, and the "EndAttack" trigger beside it is untouched. Heights get no clamp, because placing an effect below the reference point is a reasonable wish, and -0.2f simply becomes "0|-0.2|0" for the bloom.

When a change takes effect deserves a plain statement. The values are copied into a string and into vectors while the list is built, so a list that already exists keeps what it was built with and the next call picks up the new numbers. Since one registered config probably serves every character that uses this rune, a setting is shared between them; a caller wanting a look per character would have to set the values before each build. The summary on GetFirstSkillBase should mention the timing.

B's trigger call also carries the numbers 1.3f, 1f and 0f, and one of them may well be a size. I do not expose a bloom scale on a guess; the meaning of those arguments still has to be checked, and the cast effect is the one whose scale is plain from the call. The comments above both trigger lists quote 0.3, 0.15 and Vector3.one as fixed facts, so they have to refer to the settings instead, and the header should say what can be adjusted.

A test should pin the defaults first, checking that a fresh config reports 0.3, 0.15 and 1. It should check that a scale of -1 reads back as 0. If the triggers let their offset be inspected, it should also build the list under a culture with a decimal comma and confirm that the bloom's offset text is still "0|0.3|0", then change a height and confirm that only a newly built list carries it.

@@ -3,9 +3,11 @@
  * before GetFirstSkillBase because the builder reads the _dt that InitConfig assigns. Sub-skill A
  * holds movement, plays "Bite Attack" and aims at an enemy. Sub-skill B plays an effect at the
  * target's position and then detects and hits enemies. Sub-skill C plays a cast effect at the
- * attacker's position and ends.
+ * attacker's position and ends. The height of both effects and the size of the cast effect can
+ * be set on the config.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using SkillTrigger;
 
@@ -13,11 +15,46 @@
 {
     public const string ID = "20000054";
 
+    // Field initializers run before the base constructor, so the defaults are always in place.
+    private float _targetFxHeight = 0.3f;
+    private float _castFxHeight = 0.15f;
+    private float _castFxScale = 1f;
+
+    /// <summary>
+    /// How far sub-skill B's effect is raised on y from the target's position. Rounded to three
+    /// decimals when the sub-skill is built.
+    /// </summary>
+    public float TargetFxHeight
+    {
+        get { return _targetFxHeight; }
+        set { _targetFxHeight = value; }
+    }
+
+    /// <summary>
+    /// How far sub-skill C's cast effect is raised on y from the attack position.
+    /// </summary>
+    public float CastFxHeight
+    {
+        get { return _castFxHeight; }
+        set { _castFxHeight = value; }
+    }
+
+    /// <summary>
+    /// Even scale of sub-skill C's cast effect. Negative values count as zero, and zero shrinks
+    /// the effect to nothing.
+    /// </summary>
+    public float CastFxScale
+    {
+        get { return _castFxScale; }
+        set { _castFxScale = Mathf.Max(0f, value); }
+    }
+
     public Skill_20000054() { }
 
     /// <summary>
     /// Returns sub-skills A, B and C in that order. Their ids are the skill id with "1", "2" and
-    /// "3" appended.
+    /// "3" appended. The effect heights and the cast scale are read on every call, so a new value
+    /// applies to lists built afterwards and not to lists that already exist.
     /// </summary>
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
@@ -47,11 +84,11 @@
         subSkill_StartB.SetSkillTarget(new SkillTarget(Vector3.zero, Vector3.zero, "0", SkillTargetEnum.Enemy, false));
 
         var orderId_StartB = 1;
-        // B's effect is placed at the target's position, raised by 0.3 on y, once "StartAttack"
-        // finishes. The collider check and the hit wait on the Notify broadcast, and B stops with
-        // "EndAttack" at time zero.
+        // B's effect is placed at the target's position, raised by TargetFxHeight on y, once
+        // "StartAttack" finishes. The collider check and the hit wait on the Notify broadcast, and
+        // B stops with "EndAttack" at time zero.
         subSkill_StartB.SetTriggers(
-            new SkillTrigger_PlayFxAtTargetIdPos(orderId_StartB++, subSkill_StartB, new SkillTriggerCondition_AnimaFinish(subSkill_StartB.Ctrl, "StartAttack"), "Flower_attack", "0|0.3|0", false, 1.3f, 1f, 0f, false),
+            new SkillTrigger_PlayFxAtTargetIdPos(orderId_StartB++, subSkill_StartB, new SkillTriggerCondition_AnimaFinish(subSkill_StartB.Ctrl, "StartAttack"), "Flower_attack", ToHeightOffset(TargetFxHeight), false, 1.3f, 1f, 0f, false),
             new SkillTrigger_CheckCollider(orderId_StartB++, subSkill_StartB, new SkillTriggerCondition_Broadcast(subSkill_StartB.Notify), SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, SkillTargetEnum.Enemy, 999, 1f, false),
             new SkillTrigger_Hit(orderId_StartB++, subSkill_StartB, new SkillTriggerCondition_Broadcast(subSkill_StartB.Notify), DamageType.AttackPercent, 1f, 999, _dt.RuneFxData.Hit, new SkillEffect[0], "", BodyBips.BodyEffectRoot),
             new SkillTrigger_EndTriggerForAni(orderId_StartB++, subSkill_StartB, new SkillTriggerCondition_Time(0f), "EndAttack", false)
@@ -67,10 +104,11 @@
         subSkill_StartC.SetSkillTarget(new SkillTarget(Vector3.zero, Vector3.zero, "0", SkillTargetEnum.Enemy, false));
 
         var orderId_StartC = 1;
-        // The effect is offset 0.15 up from the attack position with a scale of Vector3.one. The
-        // end trigger also fires at time zero, and it passes false where A's passes true.
+        // The effect is offset CastFxHeight up from the attack position and scaled evenly by
+        // CastFxScale. The end trigger also fires at time zero, and it passes false where A's
+        // passes true.
         subSkill_StartC.SetTriggers(
-            new SkillTrigger_PlayFxAtAtkPos(orderId_StartC++, subSkill_StartC, new SkillTriggerCondition_Time(0f), "Flower_attack_cast", 0.8f, new Vector3(0, 0.15f, 0), false, true, Vector3.one, false),
+            new SkillTrigger_PlayFxAtAtkPos(orderId_StartC++, subSkill_StartC, new SkillTriggerCondition_Time(0f), "Flower_attack_cast", 0.8f, new Vector3(0, CastFxHeight, 0), false, true, Vector3.one * CastFxScale, false),
             new SkillTrigger_EndTriggerForAni(orderId_StartC++, subSkill_StartC, new SkillTriggerCondition_Time(0f), "EndAttack", false)
             );
         subSkill_StartC.SkillPerf = new SkillPerf_NextSkill(subSkill_StartC);        
@@ -100,4 +138,13 @@
         ParseSkillTxt.Instance.RuneSkillDic.Add(_id, _dt);
         ParseSkillTxt.Instance.AddConfig(_id, this);
     }
+
+    /// <summary>
+    /// Writes a height as the "x|y|z" offset text that B's effect trigger takes. The invariant
+    /// culture keeps the decimal point on machines that use a decimal comma.
+    /// </summary>
+    private static string ToHeightOffset(float height)
+    {
+        return "0|" + height.ToString("0.###", CultureInfo.InvariantCulture) + "|0";
+    }
 }
